The truck picklist can only be searched by name or registry number. Someone planning a load gets every truck, including ones whose maximal weight or volume is too small, and has to weed them out by hand. Callers should be able to state the weight and volume a truck must carry and get only suitable ones, correctly paged. Trucks with no recorded maximum stay listed, and existing calls behave as today.

getTruckList takes a search text and paging values, and the only condition it can put on the query is the LIKE match on T.name and T.registry_number. The comment there says as much: WHERE is written straight into the text because no other condition can exist. The summary notes that maximal weight and volume are read for each truck, so the capacity reaches the caller, but there is no way to ask for trucks that can take a given load.

A caller could drop the small trucks after receiving the list, but that breaks paging. The query applies its offset to rows ordered by T.name, so a page of twenty could shrink to three after filtering, and the next offset would no longer mean what the user expects. The comparison therefore has to be in the SQL, ahead of ORDER BY. I add two nullable decimals, requiredWeight and requiredVolume, at the end of the parameter list with null as default. The existing call in DocumentHeadMethods passes five arguments and still compiles, with neither condition applied. An overload would duplicate the query for no benefit.

With up to three independent conditions, writing WHERE directly no longer works, since whichever condition comes first would have to know it is first. I collect the conditions in a list and join them with AND, writing WHERE only when the list has something in it. The text condition keeps its own parentheses, so its OR cannot swallow the capacity checks. The comment claiming a single condition goes away, and the summary gains the new behaviour.

The delicate case is a truck whose maximum is NULL. A bare T.maximal_weight >= @required_weight is not true for NULL, so such a truck would silently vanish from the list although nothing says it is too small. I keep it with an explicit IS NULL alternative and leave the judgement to the user, who still receives the empty value. A required value of zero or less states no real demand, so it adds no condition. The values must be in the same units as the stored maxima; what those are still has to be checked before a screen passes them in.

Take three trucks with maximal weights 800, 1500 and NULL, and an empty search text. Today all three come back whatever the load is. With requiredWeight 1200, the 800 truck drops out while 1500 and NULL remain; with 1500 the middle truck still qualifies, because the bound is inclusive. With the text "BA" and requiredVolume 10, a truck must match the text and also have a volume of at least 10 or none recorded. Tests should pin down the inclusive bound, the NULL case, both requirements together with a text, and an offset that counts only suitable trucks. A call without the new arguments should return the same rows in the same order as before.

@@ -512,8 +512,10 @@
         /// <summary>
         /// Lists trucks by name, optionally filtered by name or registry number, with the same
         /// offset and limit paging. Maximal weight and volume are read as nullable decimals.
+        /// A positive requiredWeight or requiredVolume leaves out trucks whose recorded maximum is
+        /// smaller. Trucks without a recorded maximum are kept.
         /// </summary>
-        public static ResponseTruckList getTruckList(SqlCommand command, string content, int? offset, int? limit, int? id_document_erp_setting)
+        public static ResponseTruckList getTruckList(SqlCommand command, string content, int? offset, int? limit, int? id_document_erp_setting, decimal? requiredWeight = null, decimal? requiredVolume = null)
         {
             var truckList = new List<ResponseTruck>();
 
@@ -523,11 +525,31 @@
 
             command.Parameters.Clear();
 
+            var whereClause = new List<string>(3);
+
             if (!string.IsNullOrEmpty(content))
             {
-                // WHERE is written directly because this is the only condition the query can have.
-                sb1.Append(" WHERE (T.name LIKE @content OR T.registry_number LIKE @content) ");
+                whereClause.Add(" (T.name LIKE @content OR T.registry_number LIKE @content) ");
                 command.Parameters.AddWithValue("@content", $"%{content}%");
+            }
+
+            // A NULL maximum means the capacity is unknown, not too small, so such a truck stays
+            // in the list. The bound is inclusive.
+            if (requiredWeight != null && requiredWeight > 0)
+            {
+                whereClause.Add(" (T.maximal_weight IS NULL OR T.maximal_weight >= @required_weight) ");
+                command.Parameters.AddWithValue("@required_weight", requiredWeight);
+            }
+
+            if (requiredVolume != null && requiredVolume > 0)
+            {
+                whereClause.Add(" (T.maximal_volume IS NULL OR T.maximal_volume >= @required_volume) ");
+                command.Parameters.AddWithValue("@required_volume", requiredVolume);
+            }
+
+            if (whereClause.Count > 0)
+            {
+                sb1.Append(" WHERE ").Append(string.Join(" AND ", whereClause));
             }
 
             sb1.Append(" ORDER BY T.name OFFSET @offset ROWS ");
